Dragging a favorite device over the tree does too much work on every drag-over event: the dragged data is fetched and a full path is built even over nodes that can never accept a drop. Make tracking cheaper, while accepting the same drop targets and moving devices as today.

Windows Forms raises DragOver over and over while a drag is in progress, even when the pointer rests, so GetFavoriteDropGroup is the hot path here. Each call first pulls the dragged TreeNode out of e.Data, then hit-tests the tree, then builds target.FullPath and searches it with a culture-sensitive IndexOf. On a node outside the favorites that search runs over the whole path before it fails. The cheap structural test, Level, comes only after it. When the drop lands, treeView1_DragDrop fetches the same data a second time.

I turn the order round. The hit test comes first, then the position: a group is a node whose parent is a root, so target.Parent must exist and have no parent itself. For such a node the path starts with the root's text, so an ordinal StartsWith on that text answers the same question without building a string. Only then is the dragged data worth fetching. I hand the node back through an out parameter, so the drop works on the node that was just checked and DragOver simply discards it. Remembering the last hovered node would save more, but it could go stale if the tree changes during a drag.

Take a pointer over "Ethernet\A\B". Today the data is fetched, the path is built, IndexOf gives -1 and the result is null. Afterwards A turns out to have a parent, and null comes back with no fetch and no path. Over "Favorite\G2" with a device from G1, both forms return G2; over G1 itself, both return null because it is the device's own parent.

Empty space, a root node and data that holds no TreeNode must still give null, and a test should pin those down together with the two group cases. Ordinal matching could differ only if a root's text held characters that culture comparison ignores, which is probably never so.

@@ -88,18 +88,17 @@
 
         private void treeView1_DragOver(object sender, DragEventArgs e)
         {
-            TreeNode target = GetFavoriteDropGroup(e);
+            TreeNode target = GetFavoriteDropGroup(e, out _);
             e.Effect = (target != null) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void treeView1_DragDrop(object sender, DragEventArgs e)
         {
-            TreeNode target = GetFavoriteDropGroup(e);
+            TreeNode target = GetFavoriteDropGroup(e, out TreeNode node);
             if (target == null)
             {
                 return;
             }
-            TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
             DataTable dtOld = dsUserDfd.Tables[node.Parent.Text];
             DataTable dtNew = dsUserDfd.Tables[target.Text];
             // The row moves with its node, so the group's rows stay in the order of its nodes.
@@ -120,17 +119,22 @@
         }
 
         /// <summary>
-        /// The favorite group under the pointer that a dragged favorite device can go to, or null.
-        /// </summary>
-        private TreeNode GetFavoriteDropGroup(DragEventArgs e)
-        {
-            TreeNode node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+        /// The favorite group under the pointer that a dragged favorite device can go to, or null;
+        /// o_node is the dragged device's node when a group is returned.
+        /// </summary>
+        private TreeNode GetFavoriteDropGroup(DragEventArgs e, out TreeNode o_node)
+        {
+            o_node = null;
             TreeNode target = treeView1.GetNodeAt(treeView1.PointToClient(new Point(e.X, e.Y)));
-            if (node == null || target == null || target.FullPath.IndexOf("Favorite") != 0 || target.Level != 1 || target == node.Parent)
+            // DragOver asks this all through a drag: the node's place in the tree is tested first,
+            // and the dragged data is fetched only over a group (a node right under its root).
+            TreeNode root = (target != null) ? target.Parent : null;
+            if (root == null || root.Parent != null || !root.Text.StartsWith("Favorite", StringComparison.Ordinal))
             {
                 return null;
             }
-            return target;
+            o_node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            return (o_node != null && target != o_node.Parent) ? target : null;
         }
         #endregion
 
